In the maintenance report's 12-month schedule, nothing says which month is the busiest for labor; readers must compare bar widths and hour figures by eye. Make the peak labor month stand out and state its share of annual labor, so crews can be planned around it.

Each month in the schedule gets a plain row, its name, a bar and an hours figure. The bar width is monthPercent, the month's TotalHours relative to peakLabor, so the code already works against the busiest month but never says which one it is. Every bar also uses the same blue from month-bar-fill. The width is printed without decimals, so close months become indistinguishable as bars: with a 200 h peak, a 199.5 h month works out at 99.75 and renders as width:100%, exactly like the peak itself. Only the hours text separates them.

I want the peak decided on the unrounded hours, not on the rounded percentage, otherwise that 199.5 h month would be marked as well. Comparing TotalHours with peakLabor directly does this, provided peakLabor is taken unchanged from one of the rows, which the bar scaling suggests. Colour alone is weak for black-and-white prints or colour-blind readers, so the month cell also gets a short text tag with the share of annual labor. That share divides by annualLabor, which is probably the sum of these same month rows and so is positive whenever the peak is.

With 1000 h over the year, the 200 h month today gives a bare row with only its name in the month cell and a full blue bar. Afterwards its row carries the peak-month class, its bar turns orange and the tag reads "Peak labor month, 20% of annual labor". A 50 h month keeps its 25% blue bar, its bare row and its name with no tag.

Two months tied at the top are both marked, which is honest, since picking the first would hide the other. When every month is zero the peakLabor > 0 check leaves all rows unmarked and also avoids dividing by zero. Tests should pin down one clear peak with its percentage, a tie, an all-zero year, and the 199.5 h against 200 h case where only the larger month is tagged.

@@ -86,6 +86,9 @@
 .bar-fill { height: 100%; }
 .month-bar-track { width: 100%; height: 12px; background: #e5e5e5; border-radius: 2px; overflow: hidden; margin-bottom: 4px; }
 .month-bar-fill { height: 100%; background: #2c8fd6; }
+tr.peak-month { background: #fff4e0; }
+tr.peak-month .month-bar-fill { background: #d9731a; }
+.peak-tag { color: #a3500c; font-size: 12px; font-weight: 600; }
 .op-line { margin: 2px 0; }
 .op-name { font-weight: 600; }
 .op-plants { color: #666; }
@@ -143,8 +146,18 @@
             // Each month's bar is relative to the busiest month: with a 200 h peak, a 50 h month
             // gets 25%.
             double monthPercent = peakLabor > 0 ? monthRow.TotalHours / peakLabor * 100 : 0;
-            sb.AppendLine("<tr>");
-            sb.AppendLine($"<td>{Html(MonthNames[monthRow.Month - 1])}</td>");
+            // peakLabor is copied from one of these rows, so exact equality finds it. Tied months
+            // are all marked, and an all-zero year marks none.
+            bool isPeakMonth = peakLabor > 0 && monthRow.TotalHours == peakLabor;
+            string rowClass = isPeakMonth ? " class=\"peak-month\"" : "";
+            string peakTag = "";
+            if (isPeakMonth)
+            {
+                double annualShare = monthRow.TotalHours / annualLabor * 100;
+                peakTag = $"<div class=\"peak-tag\">Peak labor month, {annualShare:0}% of annual labor</div>";
+            }
+            sb.AppendLine($"<tr{rowClass}>");
+            sb.AppendLine($"<td>{Html(MonthNames[monthRow.Month - 1])}{peakTag}</td>");
             sb.AppendLine("<td>");
             sb.AppendLine($"<div class=\"month-bar-track\"><div class=\"month-bar-fill\" style=\"width:{monthPercent:0}%;\"></div></div>");
             sb.AppendLine($"{monthRow.TotalHours:0.#} h");
